Selecting files by color or by color label from the status panel gives no feedback. When nothing matches, nothing tells the user so, and when files do match there is no hint how many were found. The status bar should briefly say how many of the listed items matched, or that none did or the list is empty, and stay quiet when no color was chosen. Choosing several colors quickly must not leave an old report stuck there: whenever timed status messages overlap, from any caller, the bar should return to its regular text, not to the earlier temporary message.

The two Select branches, one for color data and one for color labels, pick matching items in the explorer list, resume drawing and bring the first match into view. Neither says anything about the outcome. In the label branch a search with no match reaches the null check on `firstItem` and returns, and in the color branch the null-conditional `EnsureVisible` call simply does nothing. The user has to look at the list to guess whether the search ran, found nothing, or found something far outside the visible part.

Both branches already have the facts needed for a useful message. The matches are at hand, and the full set they are drawn from comes from `GetAllItems(true)`. The form also has a way to show short-lived text, `PushStatusMessage`, which puts a message in the status bar for a given number of milliseconds and then restores the earlier text. So I want a small reporting method that turns two counts into a sentence and hands it to that mechanism, rather than a message box that would interrupt someone clicking through colors.

`PushStatusMessage` has a weakness that this use would expose at once. It reads the text currently in the panel into `displayedMessage` and stores exactly that in the timer's Tag as the text to put back. If the text in the panel is itself a temporary message, the temporary message becomes the one to restore. Trying one color and then another a second later is the natural way to use the Select action, so this would happen constantly.

With values: the bar says "Ready", and "Copying" is pushed for 2000 ms. The Tag holds "Ready". One second later "Done" is pushed for 2000 ms. Under the present lines `displayedMessage` is "Copying", so the Tag becomes "Copying", and when the time is up the bar settles on "Copying" although that message is long out of date. Under the new lines the timer is still enabled and its Tag is the string "Ready", so `restoreMessage` is "Ready" and that is what returns.

There is a second loss in the same place. While the timer is enabled, `UpdateStatusLabel` only stores its text in the Tag, as the comment above the call says. Any regular text that arrives during a timed message therefore waits there, and a second push overwrites it with the temporary text. A selection change probably leads to such an update somewhere in the form, so the newest regular text could vanish just when two selections follow each other. Taking the pending Tag as the text to restore keeps it.

I read the pending text at the very top of the method, before anything touches the timer, because whether a restore is pending is only known while the timer is still enabled. If it is not running, an old Tag value may be left over from a finished message, so checking the Tag alone would be wrong. I keep `displayedMessage` as a separate variable, since it describes what is really in the panel and should go on meaning that for the rest of the method. Only the value stored in the Tag changes. A duration of -1 stores nothing, so a permanent message is unaffected.

This does reach other callers. The form also pushes "Please Wait..." with a message drawn over the list while files are being added, and if such pushes overlap, the bar now comes back to the text from before the first one. I think that is what those callers want anyway, since nobody plans for a waiting notice to outlive the work. A single push with no other pending behaves as it does now: the text in the panel is the text restored.

An alternative would be to work around the problem in the reporting method, by remembering the regular text there. That would duplicate the state the timer already holds and would still fail when a report overlaps a message from elsewhere. Calling `UpdateStatusLabel` directly with the count would avoid the timer, but the count would then stay until something else wrote to the bar. Fixing what is restored is the smaller and more honest step.

In the color branch `items` is a lazy query. It is passed to `SelectItems` and then asked for its first element, and counting it would mean yet another run of `HasClosestColors` over the items. I turn both the full set and the matches into lists, so each item's colors are compared once and the number reported is the number handed to `SelectItems`. The label branch already collects its matches in a list, so there only the full set needs to become one for its count.

The report has three forms. With 3 matches among 120 items it reads "3 of 120 items match the chosen colors"; with no match it reads "None of 120 items match the chosen colors"; with nothing in the list it says there are no items to select from, because "None of 0" would be silly. The label branch passes "color labels" instead. The texts are plain English literals, like the "Please Wait..." message, since a translated text would need a resource entry outside this change.

An empty choice needs care. In the label branch an empty `colors` sequence gives an empty `colorLabels` array, nothing can match, and a report would claim that items failed a test nobody asked for. I therefore report there only when `colorLabels` has entries. I put the label report ahead of the early return, otherwise the no-match case, the one that most needs a message, would stay silent.

Tests should pin the restore first: push one timed message, push a second before it expires, and check that the original text returns; then repeat it with an `UpdateStatusLabel` call in between and expect that newer text. A lone push should still restore what was in the panel. For the report, I would check the three wordings for counts such as 3 of 120, 0 of 120 and 0 of 0, and that an empty label choice pushes nothing. Three seconds seems long enough to read one short sentence, and as a named constant it is easy to adjust.

@@ -272,8 +272,10 @@
         }
 
         /// <summary>
-        /// Shows a status message for a limited time, then restores the text that was on screen
-        /// before. A duration of -1 leaves the message up indefinitely: the timer stays stopped, so
+        /// Shows a status message for a limited time, then restores the regular status text. When
+        /// another timed message is still showing, the text waiting behind it is restored, never
+        /// that temporary message itself.
+        /// A duration of -1 leaves the message up indefinitely: the timer stays stopped, so
         /// any restore still pending from an earlier call is cancelled. When drawListMessage is
         /// given, the text is also painted large over the current list until the tick handler
         /// refreshes it.
@@ -281,6 +283,15 @@
         public override void PushStatusMessage(string message, int milliseconds, string drawListMessage = null)
         {
             string displayedMessage = StatusDataPanel.GetStatusText();
+            string restoreMessage = displayedMessage;
+
+            // While the timer runs, the panel shows a temporary message and the Tag holds the
+            // regular text, including any update that arrived meanwhile. That text is carried over,
+            // so overlapping messages do not leave an outdated one on screen.
+            if (this._formStatusMessageTimer != null && this._formStatusMessageTimer.Enabled && this._formStatusMessageTimer.Tag is string)
+            {
+                restoreMessage = (string)this._formStatusMessageTimer.Tag;
+            }
 
             // The timer is created on first use and added to the form's components container, so
             // it is disposed along with the form.
@@ -304,10 +315,11 @@
             if (milliseconds != -1)
             {
                 this._formStatusMessageTimer.Interval = milliseconds;
-                // The Tag keeps the text shown before this call. For example, with "Ready" on
-                // screen, pushing "Copying" for 2000 ms shows Copying and puts Ready back after
-                // two seconds.
-                this._formStatusMessageTimer.Tag = displayedMessage;
+                // The Tag keeps the regular text. For example, with "Ready" on screen, pushing
+                // "Copying" for 2000 ms shows Copying and puts Ready back after two seconds. If
+                // "Done" is pushed while Copying is still showing, Ready is again the text that
+                // comes back.
+                this._formStatusMessageTimer.Tag = restoreMessage;
             }
 
             // This must run before Start: once the timer is enabled, UpdateStatusLabel only stores
@@ -696,14 +708,18 @@
                         // repainted once.
                         this.ExplorerFilesList.Parent.SuspendDrawing();
 
-                        var items = this.ExplorerFilesList.GetAllItems(true).Where(item =>
-                            item.ItemData.ColorsData?.Length > 0 && ColorSearcher.HasClosestColors(colorsData, item.ItemData.ColorsData, PluginContext.Config.AssetFilters.ColorFilterParameters));
+                        // The matches are selected, scrolled to and counted, so they are collected
+                        // once instead of comparing the colors again on every pass.
+                        var allItems = this.ExplorerFilesList.GetAllItems(true).ToList();
+                        var items = allItems.Where(item =>
+                            item.ItemData.ColorsData?.Length > 0 && ColorSearcher.HasClosestColors(colorsData, item.ItemData.ColorsData, PluginContext.Config.AssetFilters.ColorFilterParameters)).ToList();
 
                         this.ExplorerFilesList.SelectItems(items);
 
                         this.ExplorerFilesList.Parent.ResumeDrawing();
 
                         items.FirstOrDefault()?.EnsureVisible();
+                        this.ReportSelectionResult(items.Count, allItems.Count, "colors");
                         break;
                     }
                 case Prinotix.Manager.ToolStripStatus.StatusData.ManageType.Include:
@@ -809,7 +825,7 @@
                         this.ExplorerFilesList.Parent.SuspendDrawing();
 
                         List<ListItemBase> selectedItems = new List<ListItemBase>();
-                        var items = this.ExplorerFilesList.GetAllItems(true);
+                        var items = this.ExplorerFilesList.GetAllItems(true).ToList();
                         // Labels are compared as ARGB ints; for example, Color.Red gives -65536,
                         // the signed value of FFFF0000.
                         int[] colorLabels = colors.Select(col => col.ToArgb()).ToArray();
@@ -825,6 +841,13 @@
 
                         this.ExplorerFilesList.Parent.ResumeDrawing();
 
+                        // With no label chosen nothing was looked for, so there is nothing to
+                        // report.
+                        if (colorLabels.Length > 0)
+                        {
+                            this.ReportSelectionResult(selectedItems.Count, items.Count, "color labels");
+                        }
+
                         // If no item matched, the method returns here after drawing has already
                         // been resumed.
                         var firstItem = selectedItems.FirstOrDefault() as ListViewItem;
@@ -881,6 +904,36 @@
         private UserComments _userComments;
 
         /// <summary>
+        /// How long, in milliseconds, the result of a selection by color or label stays in the
+        /// status bar.
+        /// </summary>
+        const int SELECTION_MESSAGE_TIME = 3000;
+
+        /// <summary>
+        /// Tells the user in the status bar how many of the listed items a selection by color or
+        /// label picked. The criterion is the plural noun used in the text, for example "colors".
+        /// </summary>
+        void ReportSelectionResult(int selectedCount, int totalCount, string criterion)
+        {
+            string message;
+
+            if (totalCount == 0)
+            {
+                message = "There are no items to select from";
+            }
+            else if (selectedCount == 0)
+            {
+                message = $"None of {totalCount} items match the chosen {criterion}";
+            }
+            else
+            {
+                message = $"{selectedCount} of {totalCount} items match the chosen {criterion}";
+            }
+
+            this.PushStatusMessage(message, SELECTION_MESSAGE_TIME);
+        }
+
+        /// <summary>
         /// Forwards category actions to the status panel handler with the explorer list as sender,
         /// so they act as if raised from that list.
         /// </summary>
